The mask and value bitmaps of the message control request can only be typed as decimal or "0x" hex bytes. A mask is about single bits, so anyone who thinks in bits has to convert every byte by hand, and a slip still gives a valid byte that selects the wrong bits. Please let both bitmap strings also accept binary bytes with a "0b" prefix, such as "0b10100000", freely mixed with the existing forms. One token stays one byte, and malformed binary should fail like any other bad token. Existing input must keep its meaning.

MaskBitmap and ValueBitmap are plain strings, and GetBytes turns each of them into bytes. It splits the string on spaces, drops empty entries, and looks at each item once: if it starts with exactly "0x" the rest is parsed as hex, and everything else goes to byte.Parse as a decimal integer. Those are the only two notations, and neither shows which bits are set.

That is awkward for this particular input. The person filling in a mask wants to say that the top bit and the third bit matter, and has to work out that this is 160 or 0xA0 before typing it. A mistake in that step is still a perfectly good byte, so the parser has no reason to object. Being able to write the bits directly removes the conversion and lets a mask and its value be compared by eye, position by position.

Take "0b10100000 5" as an example. Under the present lines the first item does not start with "0x", so it reaches the decimal parse, which rejects the letter b with a FormatException, and the caller gets an ArgumentException carrying Message_InvalidInteger. With the new branch the first item is read as binary and the result is {160, 5}. For contrast, "0x0F 12" gives {15, 12} before and after, because the hex test still comes first and the decimal parse is still the fallback.

The prefix is what makes this safe to add. No token beginning with "0b" can be valid today: it is not hex by the rule in force, and it is not a decimal integer. So the only strings whose outcome changes are ones that currently throw. Accepting bare runs of zeros and ones would be a different matter, since "101" already means one hundred and one and has to go on meaning that. I match "0b" exactly, with an ordinal comparison, just as "0x" is matched; an uppercase "0B" falls through to decimal and is refused.

I keep one token equal to one byte. It would be possible to let a long binary run spill over into several bytes, but then a token with, say, twelve digits needs a rule about which end gets padded, and the other two notations have nothing comparable. One to eight digits, most significant first, with missing leading digits taken as zero, is easy to state and agrees with how short hex and decimal numbers behave. "0b101" is therefore 5.

For the conversion itself Convert.ToByte with base 2 is the obvious candidate. It judges the numeric value and not the number of digits, though, so "0b000000001" would pass as 1. In a bitmap, nine digits almost certainly mean a typing slip, and the user would rather hear about it than have one position quietly vanish. A small helper, ParseBinary, checks the length and each character, and then shifts the bits in. With at most eight digits the accumulated value cannot exceed 255, so the final cast to byte loses nothing.

Errors should look the same as they do for the other notations. The loop already catches FormatException and rethrows it as an ArgumentException with the resource message and the cause attached, so the helper throws FormatException for an empty digit string, for too many digits and for any character other than 0 or 1. I reuse Message_InvalidInteger there as well, which avoids a new resource text. A bare "0b" or something like "0b102" thus ends up exactly where "0xZZ" does. The comment in that handler mentions values over 255, so I extend it to cover an overlong binary token.

The user control assigns the text of its two boxes straight to MaskBitmap and ValueBitmap, so it gains the notation with no change of its own. Whether those boxes restrict the characters that can be typed or limit the length is something that still has to be checked, because a binary byte takes ten characters where a hex byte takes four. The outgoing request is not affected in form: the parser still returns a list of bytes, and which notation produced them leaves no trace.

Several comments need to follow. The header summary names only decimal and hex, and the comment on GetBytes says it follows the same token rules as the general addition's parser, which stops being entirely true once binary is accepted here. I reword it so that the shared rules and the one extra are both clear. The two bitmap properties say nothing about the accepted notation at all, and since that is where a caller looks first, each gets a short remark.

A test should pin down that "0b10100000 5" yields {160, 5}, that "0b101" yields 5 and "0b11111111" yields 255, and that one string can mix all three notations with the order kept. It should also assert an ArgumentException for "0b", "0b102" and "0b000000001", and repeat a plain case such as "0xA0 5" and "101" to show that existing input is read as before. GetBytes is private, so such a test probably has to go through Send with a channel that accepts data and inspect the resulting bytes there.

@@ -2,8 +2,8 @@
  * Builds and sends a UAS message control request over the TVP channel from values set through
  * plain properties. The properties hold the IEI, probe id, state, direction and two bitmap
  * strings. Send reads them, starts a Set request for the message control function, and picks its
- * IE by the IEI value. Bitmap strings go through GetBytes, which parses space-separated decimal or
- * "0x" hex byte tokens. The two constants name the user control reported through
+ * IE by the IEI value. Bitmap strings go through GetBytes, which parses space-separated decimal,
+ * "0x" hex or "0b" binary byte tokens. The two constants name the user control reported through
  * IUserControlAddition.
  */
 using System;
@@ -123,6 +123,10 @@
         /// Gets or sets the mask bitmap.
         /// </summary>
         /// <value>The mask bitmap.</value>
+        /// <remarks>
+        /// Bytes separated by spaces, each one decimal, hex with a "0x" prefix or binary with a
+        /// "0b" prefix, for example "255 0x0F 0b10100000".
+        /// </remarks>
         public string MaskBitmap 
         { 
             get { return myMaskBitmap; }
@@ -133,6 +137,9 @@
         /// Gets or sets the value bitmap.
         /// </summary>
         /// <value>The value bitmap.</value>
+        /// <remarks>
+        /// Takes the same notations as the mask bitmap, and the two may be written differently.
+        /// </remarks>
         public string ValueBitmap 
         { 
             get { return myValueBitmap; }
@@ -226,16 +233,19 @@
 
         #endregion Internal Constructors
 
-        #region Private Methods (1)
-
-        /// <summary>
-        /// Follows the same token rules as the general addition's parser: split on spaces, empty
+        #region Private Methods (2)
+
+        /// <summary>
+        /// Follows the token rules of the general addition's parser: split on spaces, empty
         /// entries dropped, exact "0x" prefix read as hex, anything else as decimal, invariant
-        /// culture. It returns a List so Send can AddRange it directly; "0xA0 5" gives {160, 5}.
+        /// culture. On top of these, an exact "0b" prefix is read as binary, because bitmaps are
+        /// easier to write bit by bit. It returns a List so Send can AddRange it directly;
+        /// "0xA0 5" and "0b10100000 5" both give {160, 5}.
         /// </summary>
         private static List<byte> GetBytes(string numberString)
         {
             const string HexPrefix = "0x";
+            const string BinaryPrefix = "0b";
             var byteList = new List<byte>();
             var items = numberString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             byte data;
@@ -247,6 +257,10 @@
                     {
                         data = byte.Parse(item.Substring(HexPrefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                     }
+                    else if (item.StartsWith(BinaryPrefix, StringComparison.Ordinal))
+                    {
+                        data = ParseBinary(item.Substring(BinaryPrefix.Length));
+                    }
                     else
                     {
                         data = byte.Parse(item, NumberStyles.Integer, CultureInfo.InvariantCulture);
@@ -256,9 +270,9 @@
                 }
                 catch (ArgumentNullException ex)
                 {
-                    // Any failure, including a value over 255, is rethrown as ArgumentException
-                    // with the resource message and the cause attached. The first bad token stops
-                    // parsing.
+                    // Any failure, including a value over 255 or a binary token of more than eight
+                    // digits, is rethrown as ArgumentException with the resource message and the
+                    // cause attached. The first bad token stops parsing.
                     throw new ArgumentException(Resources.Message_InvalidInteger, ex);
                 }
                 catch (FormatException ex)
@@ -275,6 +289,32 @@
                 }
             }
             return byteList;
+        }
+
+        /// <summary>
+        /// Reads the digits of one binary token, most significant bit first, so "101" gives 5. A
+        /// token stands for one byte and takes one to eight digits; anything else throws
+        /// FormatException, which GetBytes rethrows like every other bad token.
+        /// </summary>
+        private static byte ParseBinary(string digits)
+        {
+            const int BitsPerByte = 8;
+            if (digits.Length == 0 || digits.Length > BitsPerByte)
+            {
+                throw new FormatException(Resources.Message_InvalidInteger);
+            }
+
+            int value = 0;
+            foreach (var digit in digits)
+            {
+                if (digit != '0' && digit != '1')
+                {
+                    throw new FormatException(Resources.Message_InvalidInteger);
+                }
+
+                value = (value << 1) | (digit - '0');
+            }
+            return (byte)value;
         }
 
         #endregion Private Methods
